The test fixture's cleanup breaks when a PDF read never produced a cache file, for example on a fresh build where the Documentos folder does not exist yet. It then throws, leaves the temporary PDF behind and makes every later test fail in cleanup. One failure should stay one failure.

TearDown first disposes every form in abiertos and clears that list, then for each PDF in pdfs calls File.Delete(ArchivoCache(pdf)) and File.Delete(pdf), and only at the end clears pdfs. ArchivoCache always returns a path under Application.StartupPath\Documentos, whether or not the screen ever wrote that file. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. Take a test that creates a PDF with FacturaPdf and then fails before the screen caches the AI result, on a machine where Documentos has never been created. The first File.Delete throws. The PDF is not removed, and pdfs.Clear() is never reached.

NUnit reuses the fixture instance, so the stale entry stays in pdfs. Every later TearDown hashes that same PDF, hits the same missing folder and throws again. The result is a cascade of teardown errors that hides the first real failure. A Dispose that throws in the first loop does the same kind of damage: both lists stay filled and no file is removed.

I check File.Exists on the cache path before deleting it. That is false both when the file was never written and when Documentos does not exist, so no new error needs handling. I also skip a PDF that is no longer on disk, because ArchivoCache would otherwise fail in File.ReadAllBytes. The cache name is still computed before the PDF is deleted, so the existing ordering comment stays true and is kept. The disposal loop goes into a try whose finally does the file cleanup and clears both lists. A Dispose error still surfaces as a teardown failure, but the files are removed and the next test starts clean. I considered catching DirectoryNotFoundException around the delete. An existence check states the intent better and does not hide other IO errors, such as a locked PDF.

Example: the read fails in NuevoProveedorDaDeAltaAlEmisorDesconocidoYLoSelecciona. Today TearDown throws DirectoryNotFoundException, the temp PDF stays, and each following test's TearDown throws again. With the new cleanup, the cache check is false, the PDF is deleted, pdfs ends empty, and only the original failure is reported. When the read succeeds, as in the first test, the cache exists and both files are deleted exactly as before.

@@ -74,16 +74,28 @@
         [TearDown]
         public void TearDown()
         {
-            foreach (Form form in abiertos) form.Dispose();
-            abiertos.Clear();
-            foreach (string pdf in pdfs)
-            {
-                // The cache file goes first, because ArchivoCache hashes the PDF's bytes and
-                // cannot do that once the PDF is deleted.
-                File.Delete(ArchivoCache(pdf));
-                File.Delete(pdf);
-            }
-            pdfs.Clear();
+            try
+            {
+                foreach (Form form in abiertos) form.Dispose();
+            }
+            finally
+            {
+                // Runs even when a Dispose throws, so the files go and the next test starts with
+                // both lists empty.
+                abiertos.Clear();
+                foreach (string pdf in pdfs)
+                {
+                    if (!File.Exists(pdf)) continue;
+                    // The cache file goes first, because ArchivoCache hashes the PDF's bytes and
+                    // cannot do that once the PDF is deleted. A read that never finished leaves no
+                    // cache file, and Documentos may not exist yet; File.Exists is false in both
+                    // cases, where File.Delete would throw for the missing folder.
+                    string cache = ArchivoCache(pdf);
+                    if (File.Exists(cache)) File.Delete(cache);
+                    File.Delete(pdf);
+                }
+                pdfs.Clear();
+            }
         }
 
         // ------------------------------------------------------------------ jobs
